The two embedded tab-separated files are opened and split by separate copies of the same code, and the line-break markup for the inclusion and exclusion texts is spelled out twice. A correction to one copy can easily miss the other. Filling in the keywords also goes through the entire keyword list again for every classification entry, which is more work and harder to read than the job needs. Please have each of these rules stated once and the keyword matching simplified. The loaded texts, the keywords and their order, and the behaviour on malformed lines must all stay exactly as they are.

The classification loader and CompleteKeywords both start the same way. Each wraps an embedded byte array in a read-only MemoryStream, puts a UTF-8 StreamReader on top, and then, for every line, calls ReadLine followed by a split on the tab character. The only differences are incidental: one spells out System.IO and the other does not, and one declares the stream as Stream. Nothing in the code says that these two copies have to agree, yet the encoding and the separator are really one decision about how the embedded files are read.

The second repetition sits in the field assignments. Einschlüsse and Ausschlüsse both go through the same chain: strip the surrounding quotes, turn the \u0096 marker plus a space into a line break with "- ", and turn "? " into a line break with an indented "  - ". The comment explaining this stands above Einschlüsse only, so someone reading the Ausschlüsse line has to work out that it is the same rule. If a marker ever needs adjusting, it must be adjusted twice, and a slip would make the two texts of one entry look different.

The third awkward spot is the keyword matching. For every entry in the dictionary a query runs over the full Keywords list and compares codes, so the work is entries times keywords. The existing comment admits as much. The query also coalesces null on both sides, although a dictionary key cannot be null and the code always comes out of Split, which never yields null elements. Those guards make a plain grouping by code look more delicate than it is.

I put the shared reading into two small private methods. OpenResource builds the reader over the bytes, and ReadFields returns the split fields of the next line. I considered one iterator that yields the fields of every line, which would hide the loop as well. However, it would flatten the nesting of the loader and re-indent its whole body for little gain, and the header handling would move away from where it is readable now. With a reader in hand, the classification loader still skips its header line visibly, and the keyword loop still takes every line.

Disposal deserves a thought, because today the using statement covers the MemoryStream and the StreamReader is never disposed itself. With OpenResource the using statement covers the reader, and disposing a StreamReader created with this constructor closes the underlying stream too. Nothing is kept open, and nothing needs the stream after the block. An exception on a bad line still leaves through the using block in the same way.

For the list texts, FormatList holds the trim and both replacements in the present order, and the explanatory comment moves there. Take a raw field holding a quote, \u0096, " Getreide ? Weizen" and a closing quote. The present chain trims the quotes, turns the front marker into "\r\n- " and then the question mark with its space into "\r\n  - ", giving "\r\n- Getreide \r\n  - Weizen". FormatList gives the same string. UmfasstFerner only has its quotes trimmed now, so I leave it out: sending it through FormatList would change its text.

For the keywords I build a lookup from Code to Keyword once, after the list is complete, and each entry takes its group from it. Suppose the keyword lines give Weizen and Gerste, in that order, for code 01.1, and the dictionary holds 01.1 and 02. The present query gives 01.1 an array of Weizen and Gerste and gives 02 an empty array. The lookup gives the same, because it keeps source order within a group and returns an empty sequence for an unknown key. Its default string comparison is ordinal, just like the == it replaces.

A Dictionary of lists would also work, but I would have to create the lists by hand and treat missing codes separately. The ToArray call has to stay, so that Keywords is a finished, non-null array even for codes without any keyword. The early return at the top depends on that, since it takes any non-null Keywords as proof that the dictionary is already completed. I only shorten that check to a direct Any over the values, which asks the same question.

Malformed input behaves as before. A keyword line without a tab still fails on Feld[1] while the list is being filled, before any entry has been touched, so a failed run leaves no half-completed dictionary. WkzKeyword is public, so I keep using it for the list rather than reading straight into the lookup. The token model wraps the texts and turns Keywords into tokens, and it receives the same values as today.

A test should pin an inclusion and an exclusion text containing both markers, comparing the complete strings with their line breaks. It should also check a code with several keywords in file order, a code with none that gets an empty array rather than null, and a second CompleteKeywords call that leaves the arrays in place.

@@ -75,20 +75,36 @@
             return WkzData;
         }
 
+        // Both embedded files are UTF-8. Disposing the reader also closes the stream beneath it.
+        private static StreamReader OpenResource(byte[] Content)
+        {
+            return new StreamReader(new MemoryStream(Content, false), System.Text.Encoding.UTF8);
+        }
+
+        // Reads the next line and splits it into its tab-separated fields, quotes included.
+        private static string[] ReadFields(StreamReader SR)
+        {
+            return SR.ReadLine().Split('\t');
+        }
+
+        // Trim strips surrounding quotes. The two Replace calls turn each marker into a line
+        // break, the first starting a "- " item and the second an indented "  - " item.
+        private static string FormatList(string Feld)
+        {
+            return Feld.Trim('"').Replace("\u0096 ", "\r\n- ").Replace("? ", "\r\n  - ");
+        }
+
         private static Dictionary<string, WkzModel> LoadWkzDataCore()
         {
             Dictionary<string, WkzModel> WkzData = new Dictionary<string, WkzModel>();
 
-            using (Stream MS = new MemoryStream(Priletra.Resources.My.Resources.Resources.WZ_2008_DE_2014_10_10_Gliederung_mit_Erläuterung, false))
+            using (StreamReader SR = OpenResource(Priletra.Resources.My.Resources.Resources.WZ_2008_DE_2014_10_10_Gliederung_mit_Erläuterung))
             {
-                StreamReader SR = new StreamReader(MS, System.Text.Encoding.UTF8);
-
                 SR.ReadLine();   // Headerzeile
 
                 while (!SR.EndOfStream)
                 {
-                    string Line = SR.ReadLine();
-                    string[] Feld = Line.Split('\t');
+                    string[] Feld = ReadFields(SR);
 
                     WkzModel WkzData_ = new WkzModel { Code = Feld[0] };
 
@@ -104,12 +120,9 @@
                         WkzData_.Mitteltitel = Feld[5].Trim('"');
                         WkzData_.Langtitel = Feld[6].Trim('"');
                         WkzData_.Bemerkungen = Feld[7].Trim('"');
-                        // Trim strips surrounding quotes. The two Replace calls turn each marker
-                        // into a line break, the first starting a "- " item and the second an
-                        // indented "  - " item.
-                        WkzData_.Einschlüsse = Feld[8].Trim('"').Replace("\u0096 ", "\r\n- ").Replace("? ", "\r\n  - ");
+                        WkzData_.Einschlüsse = FormatList(Feld[8]);
                         WkzData_.UmfasstFerner = Feld[9].Trim('"');
-                        WkzData_.Ausschlüsse = Feld[10].Trim('"').Replace("\u0096 ", "\r\n- ").Replace("? ", "\r\n  - ");
+                        WkzData_.Ausschlüsse = FormatList(Feld[10]);
 
                         WkzData_.Maßeinheit = Feld[11].Trim('"');
 
@@ -128,20 +141,17 @@
             // Non-null Keywords on any entry means the dictionary was already completed, since the
             // final loop gives every entry an array, possibly empty. An empty dictionary still
             // reads the file.
-            if ((from X in WkzData where X.Value.Keywords != null select X).Any()) return;
-
-            using (System.IO.MemoryStream MS = new System.IO.MemoryStream(Priletra.Resources.My.Resources.Resources.WZ_2008_DE_2014_10_10_Stichwörter, false))
+            if (WkzData.Values.Any(X => X.Keywords != null)) return;
+
+            using (StreamReader SR = OpenResource(Priletra.Resources.My.Resources.Resources.WZ_2008_DE_2014_10_10_Stichwörter))
             {
-                System.IO.StreamReader SR = new System.IO.StreamReader(MS, System.Text.Encoding.UTF8);
-
                 List<WkzKeyword> Keywords = new List<WkzKeyword>();
 
                 // No header line is skipped here, and each line needs at least two tab-separated
                 // fields.
                 while (!SR.EndOfStream)
                 {
-                    string Line = SR.ReadLine();
-                    string[] Feld = Line.Split('\t');
+                    string[] Feld = ReadFields(SR);
 
                     WkzKeyword Entry = new WkzKeyword
                     {
@@ -152,11 +162,14 @@
                     Keywords.Add(Entry);
                 }
 
+                // Groups the keywords by code once and keeps their file order within each code.
+                ILookup<string, string> KeywordsByCode = Keywords.ToLookup(X => X.Code, X => X.Keyword);
+
                 foreach (var Item in WkzData)
                 {
-                    // Each code scans the whole keyword list, so cost grows as entries times
-                    // keywords; codes without keywords get an empty array.
-                    Item.Value.Keywords = (from X in Keywords where (X.Code ?? "") == (Item.Key ?? "") select X.Keyword).ToArray();
+                    // The lookup yields an empty sequence for an unknown code, so codes without
+                    // keywords get an empty array.
+                    Item.Value.Keywords = KeywordsByCode[Item.Key].ToArray();
                 }
             }
 
